Every camera mode looks at a point straight above its target, so the followed character always sits in the middle of the screen and covers what is ahead. Let a mode be set up to look past the target on either side, as an over-the-shoulder view needs, also while orbiting. A wall beside the target must not leave the camera looking from inside or behind it. Modes already set up must behave as they do now.

The point a mode looks at is target.position plus Vector3.up times LookHeight, so a mode can raise it but never move it sideways. The camera's place is then built from that same pivot with turn * mode.Offset. Giving Offset a sideways part does not help: the camera stands to the side but still looks at the pivot over the target, so the character stays in the middle and is merely seen at an angle. What has to move is the pivot, and the place then moves with it because it is already computed from it.

I want the side distance to be a per-mode number next to LookHeight, positive for right and negative for left. It has to be turned with the same turn that Offset uses; a fixed world direction would swing from one shoulder to the other as the target or the orbit turns. Take a target at the origin, LookHeight 1.5 and Offset (0, 2, -5), with no turn. Today the pivot is (0, 1.5, 0) and the undamped place is (0, 3.5, -5). With a side distance of 0.6 they become (0.6, 1.5, 0) and (0.6, 3.5, -5), so the view runs parallel to the old one, past the target. At a yaw of 90 degrees the pivot is (0, 1.5, -0.6), still on the right.

Moving the pivot brings one danger. The obstacle check starts at the pivot, and if the target hugs a wall, a shifted pivot can lie inside or beyond that wall, where a check starting from it no longer protects anything. So the shifted point itself goes through Unobstructed first, starting from the point above the target. With a wall 0.4 to the right, a margin of 0.3 and a side distance of 0.6, the pivot stops at 0.1 instead of 0.6. With the wall at 0.2, the Mathf.Max with zero leaves it straight above the target. Reusing that method keeps one rule for the margin and the layers.

The default is 0, and in that case I return the point above the target directly, with no extra raycast. Modes already set up therefore get exactly the pivot they have today. The shift is not eased: the look point follows a wall at once, just as it follows the target at once now, and Damping goes on acting only on the place.

One thing still has to be checked in the scenes: a pivot beside the target may start outside the target's own collider, so that collider probably has to be off the obstacle layers for modes that use a side distance. A test should pin down the unchanged pivot at 0, both signs, the turned case at 90 degrees, and a wall nearer than the side distance.

@@ -110,7 +110,7 @@
             }
 
             var cameraTransform = mainCamera.transform;
-            var pivot = target.position + Vector3.up * mode.LookHeight;
+            var pivot = LookPoint(turn);
             var place = pivot + turn * mode.Offset;
             if (mode.Damping > 0f)
             {
@@ -138,6 +138,22 @@
 
             return pivot + toPlace.normalized * Mathf.Max(0f, hit.distance - obstacleMargin);
         }
+
+        /// <summary>
+        /// The point the camera looks at: above the target and as far to its side as the mode asks,
+        /// or nearer to the target when an obstacle is in the way there.
+        /// </summary>
+        private Vector3 LookPoint(Quaternion turn)
+        {
+            var aboveTarget = target.position + Vector3.up * mode.LookHeight;
+            if (mode.LookSide == 0f)
+            {
+                return aboveTarget;
+            }
+
+            // The camera's own obstacle check starts from this point, so it must not be in a wall.
+            return Unobstructed(aboveTarget, aboveTarget + turn * Vector3.right * mode.LookSide);
+        }
     }
 
     /// <summary>
@@ -157,6 +173,11 @@
         /// </summary>
         public float LookHeight = 1.5f;
         /// <summary>
+        /// How far to the right of the target the camera looks, turned as Offset is; negative is to
+        /// the left, and 0 looks straight above the target. The camera's place moves along with it.
+        /// </summary>
+        public float LookSide;
+        /// <summary>
         /// Seconds the camera takes to catch up with its place; 0 keeps it there rigidly.
         /// </summary>
         public float Damping;
